A shopping-list row that holds nested rows always shows all of them, with no way to put them out of sight. A list with several large parents becomes a long scroll, and the parents are hard to compare. Let the user fold and unfold the nested rows of one item from the item's own row, with a visible sign of the current state. Rows start unfolded, as now, and a row view reused for another item starts unfolded again. Items without nested rows must look and behave as they do today. Checking items must not change.

The template ends by building an indented stack, binding `BindableLayout.ItemsSourceProperty` to `ChildrenSource`, and adding that stack to `root` under the item grid. Nothing there ever touches the stack's visibility, so once an item has nested rows, all of them take up height for as long as the row exists. That is the whole need: the view has a parent and its children but no notion of the children being put away.

The grid already offers a place for a control. It has three columns, Auto, Star and Auto, while the header comment lists only a checkbox, a title and a separator as its content. An arrow in the last column fits the layout without a new column, and because that column is Auto it costs no width while the arrow is hidden. That matters for items without nested rows, whose titles should keep exactly the width they have now.

The first question is where the folded state should live. The other states come from the item through bindings, so an IsExpanded property on the item would match the pattern. But nothing in this template binds to such a property, and a binding to a path that does not exist would simply fail to do anything. Folding is also a matter of how the list is being looked at, not of what is on it. I keep it in the view, with `childrenLayout.IsVisible` as the single source of truth, so there is no separate flag that can drift from what is on screen.

The second question is how the arrow knows that there is something to fold. A trigger on ChildrenSource.Count is tempting, but it only works if the bound collection exposes Count, and the template only requires something that can be enumerated. The stack itself is a better witness: `BindableLayout` fills it with one view per element, so `childrenLayout.Children.Count > 0` is the real answer. The stack raises `ChildAdded` and `ChildRemoved` as views come and go, and I recompute the arrow's visibility in both.

Take an item whose `ChildrenSource` has three elements. Under the present lines three nested views sit below the parent and stay there. Under the new lines the same three views appear, the first `ChildAdded` makes the arrow visible, and its `Rotation` is 90, pointing down. One tap sets `childrenLayout.IsVisible` to false and `Rotation` to 0, so the arrow points right and the nested rows take no height. A second tap restores both values.

Now take an item whose `ChildrenSource` is empty. Today the stack has no children and the row is just the parent. With the new lines no `ChildAdded` fires, the toggle keeps its initial `IsVisible` of false, and the Auto column collapses to nothing. The row looks as before and there is no dead tap area. For items that do have nested rows, the title gives up the 48 units that the toggle occupies, which is the one visible cost of the feature.

Reuse of row views needs care. If a list recycles this view, a parent folded by the user could hand its folded state to an unrelated item that scrolls into the same view. I reset to unfolded whenever the stack's `BindingContext` changes, so a new item always starts in the default state. The price is that a folded item may come back unfolded after being scrolled far away. I accept that, because hiding the nested rows of an item that nobody folded is the worse mistake.

Changes to the children while the item is folded are a different case. If an element is added to `ChildrenSource`, the new view joins the hidden stack, and the arrow stays visible and still points right. If the last element goes, the count reaches 0 and the arrow disappears. If the source is then refilled for the same item, the arrow returns in the folded position, consistent with the stack still being hidden. A refresh that empties and refills the list therefore does not undo the user's choice.

The height of the surrounding cell is the remaining layout risk. If the template is hosted in a `ListView`, a cell does not reliably remeasure itself when its content shrinks, most notably on iOS. After a tap I walk up the parents to the nearest `Cell` and call `ForceUpdateSize` on it. If the row is hosted in something other than a cell, the walk ends at null and nothing happens, so the template does not need to know its host. Which hosts are actually used still has to be checked on a device, as does whether the list allows uneven row heights.

For the sign itself I use a text glyph, not an image. `ProvideImage` needs the name of an existing picture, and I know of no chevron that I could safely ask for. The single angle quotation mark, U+203A, is in practically every text font and turns into a downward arrow when rotated by 90 degrees. I rotate only the label and put the tap recognizer on the `ContentView` around it, because rotating the tappable view would turn its touch area as well.

The arrow should follow the title's colours, otherwise a disabled or selected parent would carry an arrow in a mismatched tone. The title gets its `TextColor` from three triggers: `DarkGreyColor` when enabled, `MediumGreyColor` when disabled and `DarkOrangeColor` when selected, with the selection trigger last so that it wins. I move those three into a helper that takes a `Label` and use it for both. The order inside the helper is the same, and the bold trigger for `IsEmphasized` stays with the title and is still added first, so the title's appearance does not change.

I considered making the title tappable as well, since it is a larger target. The row as a whole may already react to taps through whatever hosts it, probably to open or select the item, and taking over the title would compete with that. A separate area 48 units wide is comfortable to hit and leaves the rest of the row alone. The checkbox keeps its own command, and folding never touches it.

The public surface stays as it is. Pages and controls across the program create `GlobalResourceDictionary` with its parameterless constructor and mostly merge it into their own resources, and neither the constructor nor `LoadShoppingListItemWithChildrenTemplate` changes its signature. The new helpers are private. The header comment does need correcting, because it says that every visual state comes from bindings, and the folded state is now the exception.

A test should build the view, give it a context with two children, and check that the last column's content is visible and the stack is shown. It should then fire the tap and expect the stack to be hidden with the arrow at 0, and tap again to expect it shown at 90. Replacing the `BindingContext` while folded must show the stack again, and a context with an empty `ChildrenSource` must leave the toggle hidden. One more case should remove the last child from an observable source and expect the toggle to vanish.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the view for a shopping-list row that can hold nested rows. The row is a
- * three-column grid holding a checkbox, a title and a separator, followed by an indented stack
- * that repeats a data template for each child item. Every visual state, such as IsChecked,
- * IsEnabled, IsEmphasized and IsSelection, comes from bindings to the item's BindingContext
- * through triggers, so this code never reads those values itself. Helper methods draw the
+ * three-column grid holding a checkbox, a title, an arrow and a separator, followed by an indented
+ * stack that repeats a data template for each child item. The states of the item, such as
+ * IsChecked, IsEnabled, IsEmphasized and IsSelection, come from bindings to the item's
+ * BindingContext through triggers, so this code never reads those values itself. Whether the
+ * nested rows are folded away is the one state kept in the view: a tap on the arrow flips it, and
+ * a new BindingContext unfolds the rows again. Helper methods build the arrow, draw the
  * checkbox's one-pixel borders, bundle setters into DataTriggers and resolve resource keys from
  * this dictionary or the running application.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Each call creates a new view tree and returns its root StackLayout as object, so every
-        /// row gets its own controls and triggers.
+        /// row gets its own controls and triggers and is folded independently of the others.
         /// </summary>
         internal object LoadShoppingListItemWithChildrenTemplate()
         {
@@ -35,6 +37,8 @@
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The last column holds the arrow that folds the nested rows. It takes no width while
+            // the arrow is hidden, so the title of an item without children can use that space.
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The checkbox sits in the middle row of the first column, centered vertically, with
@@ -138,16 +142,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            // The IsSelection trigger is added after both IsEnabled triggers, so a selected,
-            // enabled item shows DarkOrangeColor rather than DarkGreyColor.
             titleLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsEmphasized", "True",
                 new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
-            titleLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsEnabled", "True",
-                new Setter { Property = Label.TextColorProperty, Value = GetResource("DarkGreyColor") }));
-            titleLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsEnabled", "False",
-                new Setter { Property = Label.TextColorProperty, Value = GetResource("MediumGreyColor") }));
-            titleLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsSelection", "True",
-                new Setter { Property = Label.TextColorProperty, Value = GetResource("DarkOrangeColor") }));
+            AddShoppingListTextColorTriggers(titleLabel);
             titleLayout.Children.Add(titleLabel);
 
             itemGrid.Children.Add(titleLayout);
@@ -181,6 +178,12 @@
             childrenLayout.SetValue(BindableLayout.ItemTemplateProperty, GetResource("ShoppingListMainItemDataTemplate"));
             root.Children.Add(childrenLayout);
 
+            // The arrow sits beside the title, in the same row of the grid.
+            var childrenToggle = CreateChildrenToggle(childrenLayout);
+            Grid.SetRow(childrenToggle, 1);
+            Grid.SetColumn(childrenToggle, 2);
+            itemGrid.Children.Add(childrenToggle);
+
             return root;
         }
 
@@ -203,6 +206,80 @@
         }
 
         /// <summary>
+        /// The IsSelection trigger is added after both IsEnabled triggers, so a selected, enabled
+        /// item shows DarkOrangeColor rather than DarkGreyColor.
+        /// </summary>
+        private void AddShoppingListTextColorTriggers(Label label)
+        {
+            label.Triggers.Add(CreateDataTrigger(typeof(Label), "IsEnabled", "True",
+                new Setter { Property = Label.TextColorProperty, Value = GetResource("DarkGreyColor") }));
+            label.Triggers.Add(CreateDataTrigger(typeof(Label), "IsEnabled", "False",
+                new Setter { Property = Label.TextColorProperty, Value = GetResource("MediumGreyColor") }));
+            label.Triggers.Add(CreateDataTrigger(typeof(Label), "IsSelection", "True",
+                new Setter { Property = Label.TextColorProperty, Value = GetResource("DarkOrangeColor") }));
+        }
+
+        /// <summary>
+        /// Builds the arrow that folds and unfolds childrenLayout. It is visible only while
+        /// childrenLayout has at least one child.
+        /// </summary>
+        private View CreateChildrenToggle(StackLayout childrenLayout)
+        {
+            var arrow = new Label
+            {
+                Text = "\u203A",
+                FontSize = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AddShoppingListTextColorTriggers(arrow);
+
+            // The tap area is a separate view, so it does not turn together with the arrow.
+            var toggle = new ContentView
+            {
+                WidthRequest = 48,
+                IsVisible = false,
+                Content = arrow
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                SetChildrenExpanded(childrenLayout, arrow, !childrenLayout.IsVisible);
+                UpdateParentCellSize(childrenLayout);
+            };
+            toggle.GestureRecognizers.Add(tapRecognizer);
+
+            childrenLayout.ChildAdded += (sender, args) => toggle.IsVisible = childrenLayout.Children.Count > 0;
+            childrenLayout.ChildRemoved += (sender, args) => toggle.IsVisible = childrenLayout.Children.Count > 0;
+            // A list may reuse this view for another item, which must not inherit the folded state.
+            childrenLayout.BindingContextChanged += (sender, args) => SetChildrenExpanded(childrenLayout, arrow, true);
+
+            SetChildrenExpanded(childrenLayout, arrow, true);
+            return toggle;
+        }
+
+        /// <summary>
+        /// The arrow points down while the children are shown and right while they are folded away.
+        /// </summary>
+        private static void SetChildrenExpanded(StackLayout childrenLayout, Label arrow, bool isExpanded)
+        {
+            childrenLayout.IsVisible = isExpanded;
+            arrow.Rotation = isExpanded ? 90 : 0;
+        }
+
+        /// <summary>
+        /// A list cell does not always notice that its content changed height, so the nearest cell
+        /// around the element is asked to measure again. Outside a cell this does nothing.
+        /// </summary>
+        private static void UpdateParentCellSize(Element element)
+        {
+            var parent = element.Parent;
+            while (parent != null && !(parent is Cell))
+                parent = parent.Parent;
+            (parent as Cell)?.ForceUpdateSize();
+        }
+
+        /// <summary>
         /// The binding path is resolved against the target element's BindingContext. Every setter
         /// passed in applies while the bound value matches value.
         /// </summary>
